While a controller is in BIOS mode, its alias and device name are shown with a "[BIOS] " prefix. Writing a shown name back stores that prefix as part of the name, so it can outlast BIOS mode. A trimmed prefix is not recognised and gets doubled, and a marker in mid-name suppresses the prefix entirely.

Both names should always read with exactly one prefix at the front, and a leading prefix should never be stored. Names already stored with a leading prefix should still read properly, and a null name should read as the bare prefix instead of failing.

The marker exists to tell the person at the screen that the controller is in BIOS mode. That is a fact about the moment, not about the name. The present accessors blur the two: the getters of AliasName and DeviceName add BIOS_Prefix on the way out, while the setters hand whatever they receive straight to the base. Anything that reads a name, lets somebody edit it and writes it back therefore pushes display text into the stored value.

Take a base alias of "Axis A". Today it reads as "[BIOS] Axis A". If that text is assigned back unchanged, the base now holds "[BIOS] Axis A". The getter hides this, because its Contains check finds the prefix and returns the value as it is, so nothing looks wrong in BIOS mode. The damage probably shows only later, when the same name is read through the ordinary device class and still claims BIOS mode. With the new setter the base receives "Axis A" and the getter still answers "[BIOS] Axis A".

The Contains check has two weaknesses of its own. It looks for the prefix including its trailing blank, and it accepts it at any position. If a user clears the name and the input is trimmed, the value "[BIOS]" arrives. That does not contain "[BIOS] ", so today it is stored and then reads as "[BIOS] [BIOS]". Under the new lines it is recognised as the bare marker, an empty string goes to the base, and the name reads as "[BIOS] ".

The position problem is the opposite case. A stored name "Line 2 [BIOS] Axis A" contains the prefix in the middle, so today it is returned without one at the front. It will read as "[BIOS] Line 2 [BIOS] Axis A". That is a visible difference, but a consistent one: the leading marker is the statement this class makes, and text further inside belongs to whoever chose the name. For the same reason the setter leaves an inner marker alone.

The smallest fix would be a Replace of the prefix with an empty string in both setters. I do not want that, because it would also cut the marker out of the middle of a name and would still miss the form without the blank. Leaving the getters as they are and changing only the setters is also too little, since the doubled prefix comes from the getters' own check. Reading and writing need the same idea of what counts as a prefix, otherwise one side adds something the other does not take off.

So I put the rule in one place. BiosPrefixLength says how many leading characters are marker, RemoveBiosPrefix strips for as long as that is more than zero, and AddBiosPrefix puts a single prefix in front of the stripped name. Each of the four accessors becomes one call. The helpers can be private and static because they depend on nothing but the string and the two constants.

The order of the two tests matters. The full prefix with its blank is tried first, and the bare marker only after that. I considered stripping the marker and then trimming all blanks after it, which is shorter but loses information: a stored name with two leading blanks would read as the prefix followed by those blanks and come back without them. Taking off exactly the seven characters that the getter added returns the stored name unchanged, whatever blanks it starts with.

Stripping repeats because values that already carry more than one marker can exist. "[BIOS] [BIOS]" is what the present getter produces from a stored "[BIOS]", and a write-back of it stores both. A single pass would leave one marker behind. Repeating brings "[BIOS] [BIOS] Axis A" down to "Axis A" on write, and on read it shows one prefix where today it shows two. Every pass shortens the string by at least six characters, so the loop ends.

Names stored with a prefix before this change need no migration step. The getter strips before it adds, so a stored "[BIOS] Axis A" keeps reading as "[BIOS] Axis A", and the next write through this class cleans the stored value. I do not want to rewrite stored names on a read, since a getter that writes to a controller in BIOS mode would be a surprise. The stripping on read probably helps in one more situation: if the base alias ever falls back to the device name, it may pick up the overridden, already prefixed one. Whether it does has to be checked in the base class, but the result is right either way.

Null needs a decision. Today a null base name makes the getter throw a NullReferenceException at Contains, while a null assignment is simply passed on. I keep the assignment as it is, so RemoveBiosPrefix returns null for null. On read, concatenating the prefix with null gives "[BIOS] ", which I prefer to an exception from a display property. An empty base name already reads that way today, so the two cases now look alike.

There is a cost: somebody who really wants a name that begins with "[BIOS]" can no longer store it through this class. I accept that, because the marker is reserved for this mode and such a name would be misleading afterwards. The comparison is ordinal and case-sensitive, as Contains is, so "[bios] Axis A" or "[BIOSX] Axis A" remain ordinary names and are stored as typed.

BIOS_Prefix is public and may be used elsewhere, so its name and its value "[BIOS] " have to stay. I build it from a private BIOS_Marker constant plus the blank, which keeps it a compile-time constant and ties the two forms together. ImplicitDeviceName and GeneralOemDeviceName spell the marker out by hand today. Composing them from BIOS_Prefix gives the same texts, "[BIOS] D3-x" and "[BIOS] D3", and leaves the marker written once in code. The comments that promise the Contains behaviour, and the one saying the setter stores the value as given, would become false and need rewording.

The getters also read the base property only once now, where today they read it twice, once for the check and once for the result. If that read goes to the controller it is a small saving, though not the reason for the work. Exceptions thrown by the base accessors themselves still pass through untouched, because I add no catch.

A test should pin the round trip for both properties: assign "Axis A", read, assign the result back, and check that the base holds "Axis A" and the name reads "[BIOS] Axis A". Beyond that it should cover "[BIOS]", "[BIOS]Axis A", a doubled prefix, an inner marker, leading blanks, an empty string and null. The two fixed names deserve an exact comparison as well. What still has to be checked by hand is how the base setter treats an empty name, because a value of only the marker now reaches it as one.

@@ -2,7 +2,8 @@
  * Models a multi-axis controller running in BIOS mode by overriding a base device class so that
  * most runtime features report nothing. Motor and encoder parameters and error histories come back
  * empty, activity and error flags read false, cache refreshes do nothing, and help and
- * control-menu access are turned off. User-visible names gain a prefix, and icons and the front
+ * control-menu access are turned off. User-visible names gain a prefix, which is taken off again
+ * before a name is handed to the base class for storing, and icons and the front
  * image switch to BIOS resources. Restart is refused for firmware at or below a version threshold.
  * Identification is refreshed from parameters of the first child axis, access levels use a fixed
  * password table, and the parameter-set password is compared with a value read from that axis.
@@ -24,10 +25,15 @@
     public class BIOS_ServoOneCM : ServoOneCM
     {
         /// <summary>
-        /// The AliasName and DeviceName getters put this in front of the base value unless that
-        /// value already contains it anywhere.
-        /// </summary>
-        public new const String BIOS_Prefix="[BIOS] ";
+        /// Display text only: the AliasName and DeviceName getters put this in front of the base
+        /// value, and their setters take it off again before the base stores the name.
+        /// </summary>
+        public new const String BIOS_Prefix = BIOS_Marker + " ";
+        /// <summary>
+        /// The prefix without its separating blank. A name that was trimmed or edited by hand can
+        /// start with this form, so it is recognised as a prefix, too.
+        /// </summary>
+        private const String BIOS_Marker = "[BIOS]";
         public BIOS_ServoOneCM() : base() { }
         public BIOS_ServoOneCM(uint ID) : base (ID) { }
         public BIOS_ServoOneCM(ACom detectCom) : base(detectCom) { }
@@ -148,12 +154,12 @@
         [System.Xml.Serialization.XmlIgnore]
         public override string ImplicitDeviceName
         {
-            get { return "[BIOS] D3-x"; }
+            get { return BIOS_Prefix + "D3-x"; }
         }
         [System.Xml.Serialization.XmlIgnore]
         public override string GeneralOemDeviceName
         {
-            get { return "[BIOS] D3"; }
+            get { return BIOS_Prefix + "D3"; }
         }
         public override string introduction
         {
@@ -219,29 +225,23 @@
         
        
         /// <summary>
-        /// For example, a base alias "Axis A" reads as "[BIOS] Axis A", while "[BIOS] Axis A" is
-        /// returned unchanged. The setter stores the value as given, so writing back a read value
-        /// keeps the prefix in the base, and the Contains check stops it from being added twice.
+        /// For example, a base alias "Axis A" reads as "[BIOS] Axis A", and so does a base alias
+        /// that was stored as "[BIOS] Axis A". The setter takes the prefix off, so writing back a
+        /// read value hands "Axis A" to the base and the prefix does not outlast BIOS mode.
         /// </summary>
         public override string AliasName
         {
-            get
-            {
-                if (base.AliasName.Contains(BIOS_Prefix))
-                    return base.AliasName;
-                return BIOS_Prefix + base.AliasName;}
-            set { base.AliasName = value; }
-        }
-        /// <summary>
-        /// Applies the same prefix rule as AliasName to the base DeviceName.
+            get { return AddBiosPrefix(base.AliasName); }
+            set { base.AliasName = RemoveBiosPrefix(value); }
+        }
+        /// <summary>
+        /// Applies the same prefix rule as AliasName to the base DeviceName, for reading and for
+        /// writing.
         /// </summary>
         public override string DeviceName
         {
-            get {
-                if (base.DeviceName.Contains(BIOS_Prefix))
-                    return base.DeviceName;
-                return BIOS_Prefix + base.DeviceName; }
-            set { base.DeviceName = value; }
+            get { return AddBiosPrefix(base.DeviceName); }
+            set { base.DeviceName = RemoveBiosPrefix(value); }
         }
         /// <summary>
         /// Fixed to the class name rather than taken from the device.
@@ -251,6 +251,47 @@
             get { return "BIOS_ServoOneCM"; }
         }
 
+        #endregion
+
+        #region BIOS prefix handling
+        /// <summary>
+        /// Gives the text to show for a stored name: exactly one prefix at the front, however many
+        /// the stored name starts with. A null name reads as the prefix alone.
+        /// </summary>
+        private static string AddBiosPrefix(string name)
+        {
+            return BIOS_Prefix + RemoveBiosPrefix(name);
+        }
+        /// <summary>
+        /// Gives the name to store for a shown text. All leading prefixes are taken off, because
+        /// older names can carry more than one. A marker further inside belongs to the name and
+        /// stays, and null is returned as null.
+        /// </summary>
+        private static string RemoveBiosPrefix(string name)
+        {
+            int length = BiosPrefixLength(name);
+            while (length > 0)
+            {
+                name = name.Substring(length);
+                length = BiosPrefixLength(name);
+            }
+            return name;
+        }
+        /// <summary>
+        /// Number of characters the first leading prefix takes up, 0 if there is none. The form
+        /// with the blank is tested first, so that exactly what AddBiosPrefix put there is taken
+        /// off and further blanks of the name itself are kept.
+        /// </summary>
+        private static int BiosPrefixLength(string name)
+        {
+            if (name == null)
+                return 0;
+            if (name.StartsWith(BIOS_Prefix, StringComparison.Ordinal))
+                return BIOS_Prefix.Length;
+            if (name.StartsWith(BIOS_Marker, StringComparison.Ordinal))
+                return BIOS_Marker.Length;
+            return 0;
+        }
         #endregion
 
         #region password handling
